A booster draw of several aspects can hand back the same aspect more than once, because the weighted pool repeats aspects when a rarity has few candidates. Callers that want a set of different choices have no way to ask for one. Offer a draw that never repeats an aspect, still favours rarities as the booster settings say, and leaves the existing draws as they are.

The duplicates come from how the pool gets its weights. GetNumberOfRarity always gives the requested count for a rarity, so two candidates and a count of 5 come out as a,b,a,b,a. That is right for weighting, but SelectRandomWithBooster samples from the pool and the counted version simply takes the first items of that sample. Nothing on that path compares one item with another, so a repeated pool entry can become a repeated result.

Suppose only the common rarity has a count, it is 5, and the commons are a and b. Asking for two aspects today can return a and a, since the pool holds a three times. With the new draw, a pool in the order a,a,b,a,b gives a, skips the second a, then gives b. Asking for three from the same pool returns just a and b, because there is no third aspect to give. I prefer a shorter array to an exception or a filler duplicate, and the summary says so, because a caller that indexes by the requested count would notice.

Removing repeats inside GetNumberOfRarity would be the wrong place: a,b,a,b,a would shrink to a,b and the counts from the settings would stop meaning anything. Changing the existing counted draw is no better, as current callers may rely on getting a full-length array, repeats included. A separate method, SelectDistinctWithBooster, keeps the choice with the caller. Its name also makes the difference plain at the call site, which a bare boolean argument would not.

The new method walks the result of CreateBooster directly and does not go through SelectRandom. The pool arrives shuffled, so taking entries in order is already a random draw, and an aspect or rarity with more entries is more likely to turn up early. Skipping names that have been seen leaves that weighting in place for whatever is still undrawn. It also means the loop ends when the pool ends, without depending on how SelectRandom treats a pool that has run out of new aspects. I compare by name, ignoring case, because that is how the database itself identifies an aspect; comparing instances would let two handles with the same name through.

Tests should use assertions that hold for any shuffle. A pool with two commons and a count of 5 should give two different names when two are requested, and exactly those two when three are requested. A request for one should give one item, and a request for zero an empty array. Two providers whose names differ only in case should count as one. A rarity that has a count above zero but no candidates should still throw as GetNumberOfRarity documents, since the new method does not catch anything.

@@ -119,7 +119,9 @@
 
 		/// <summary>
 		/// Gives count items of one rarity. Throws when that rarity has no candidates and count
-		/// is above zero. With 2 candidates and a count of 5 it yields a,b,a,b,a.
+		/// is above zero. With 2 candidates and a count of 5 it yields a,b,a,b,a. The repeats
+		/// carry the rarity weighting, so a draw that must not repeat an aspect has to skip them
+		/// itself, as SelectDistinctWithBooster does.
 		/// </summary>
 		public IEnumerable<IAspectHandleProvider> GetNumberOfRarity (IEnumerable<IAspectHandleProvider> providers, AspectRarity rarity, int count)
 		{
@@ -138,6 +140,28 @@
 			return CreateBooster(settings, providers).SelectRandom ();
 		}
 
+		/// <summary>
+		/// Draws at most count aspects and never the same one twice. Two aspects are the same when
+		/// their names match, ignoring case. The result is shorter than count when the booster pool
+		/// holds fewer different aspects than that.
+		/// </summary>
+		public IAspectHandleProvider[] SelectDistinctWithBooster (BoosterPackSettings settings, IEnumerable<IAspectHandleProvider> providers, int count)
+		{
+			// The pool is already shuffled, so walking it in order is a random draw. An aspect with
+			// more entries is likelier to come up early, which keeps the rarity weighting.
+			var selection = new List<IAspectHandleProvider> ();
+			var drawnNames = new HashSet<string> (StringComparer.InvariantCultureIgnoreCase);
+			foreach (var provider in CreateBooster (settings, providers)) {
+				if (selection.Count >= count) {
+					break;
+				}
+				if (drawnNames.Add (provider.Name)) {
+					selection.Add (provider);
+				}
+			}
+			return selection.ToArray ();
+		}
+
 		public IAspectHandleProvider[] SelectRandomWithBooster (BoosterPackSettings settings, IEnumerable<IAspectHandleProvider> providers, int count)
 		{
 			// Takes at most count items from what SelectRandom yields over the booster pool and
